When the callback sort meets a dependency cycle, it picks the lowest-priority remaining callback, even one that merely depends on a cycle member rather than being part of the cycle. That callback then runs before the callback it depends on, and the error log wrongly names it as part of the cycle. Only a callback that actually lies on the cycle should be taken to break it, so callbacks outside the cycle keep their declared order.

In `CallbackList.Sort`, each round asks `Lowest(done, waitsOn, true)` for a free entry. When none is free, the sort falls back to `Lowest(done, waitsOn, false)`, which ignores waits completely and returns the lowest-priority entry not yet placed. The comment above that fallback describes the situation correctly: every remaining entry either sits in a cycle or waits on one. The fallback, however, makes no distinction between the two. Any entry that waits on a cycle but has a lower priority than the cycle's members wins. It is placed ahead of the very callback it declared `DependsOn` for, and the error message names it as "part of a dependency cycle" when it is not.

Here is a concrete case, registered in the order A, B, C. A (priority 0) provides for B, B (priority 0) provides for A, and C (priority -10) depends on A. The edges are A→B, B→A and A→C, so every `waitsOn` is 1. Today nothing is free in the first round, and the fallback picks C for its -10. The log blames C, and the order comes out as C, A, B, which breaks C's constraint even though that constraint is perfectly satisfiable. With the fix, only A and B qualify because each can reach itself through `runsBefore`. They tie at 0, so A is taken as the earlier registration. Placing A frees both B and C, and C's -10 then puts it next. The order becomes A, C, B and the log names A.

To do this, the cycle branch should choose among the remaining entries that lie on a cycle. I will add a scan that keeps the same tie rule as `Lowest`: a candidate replaces `best` only if its priority is strictly lower. For each candidate, a depth-first walk over `runsBefore` checks whether the entry can reach itself, following only successors that are not done. Edges out of placed entries were already released, so skipping done nodes matches the current state of `waitsOn`. I considered computing strongly connected components once. Cycles are an error path, though, and a per-candidate walk is simpler and costs at most O(n³) per broken cycle, one factor of n above the pair loop that builds the edges.

Such an entry always exists when nothing is free. Every remaining entry has a positive count and therefore an unplaced predecessor, and following predecessors through a finite set must eventually loop. I still keep the old `Lowest(done, waitsOn, false)` call as a fallback in case the new scan returns -1, so sorting is still guaranteed to finish and the `Lowest` comment about breaking cycles stays accurate. The comment in `Sort` describing the cycle break has to change to reflect the new choice. Orders without cycles are untouched, because the new code runs only inside the `next < 0` branch.

A test in the style of the existing `ModLoader.Callback` tests should cover the A/B/C case above and assert the run order A, C, B. A second case should have a two-entry cycle whose members have different priorities and check that the lower-priority member runs first.

@@ -296,11 +296,16 @@
             {
                 int next = Lowest(done, waitsOn, true);
                 // When no entry is free, all remaining ones sit in a cycle or wait on one. The
-                // loop breaks it by taking the lowest-priority remaining entry whatever its waits,
-                // so sorting always finishes.
+                // loop breaks it by taking the lowest-priority entry that lies on a cycle itself,
+                // so an entry that only waits on a cycle still runs after it, and sorting always
+                // finishes.
                 if (next < 0)
                 {
-                    next = Lowest(done, waitsOn, false);
+                    next = LowestInCycle(done, runsBefore);
+                    // Some remaining entry always lies on a cycle here; the plain scan is only a
+                    // safeguard.
+                    if (next < 0)
+                        next = Lowest(done, waitsOn, false);
                     Log.WriteError("Callback {0} is part of a dependency cycle; running it anyway", entries[next].description.Name);
                 }
                 done[next] = true;
@@ -325,6 +330,40 @@
             for (int i = 0; i < done.Length; i++)
             {
                 if (!done[i] && (!onlyFree || waitsOn[i] <= 0) && (best < 0 || entries[i].description.Priority < entries[best].description.Priority))
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The lowest-priority entry not yet placed that can reach itself through edges between
+        /// unplaced entries, i.e. lies on a cycle. Ties go to the entry registered first.
+        /// </summary>
+        int LowestInCycle(bool[] done, List<int>[] runsBefore)
+        {
+            int best = -1;
+            for (int i = 0; i < done.Length; i++)
+            {
+                if (done[i] || (best >= 0 && entries[i].description.Priority >= entries[best].description.Priority))
+                    continue;
+                bool[] seen = new bool[done.Length];
+                var pending = new Stack<int>();
+                pending.Push(i);
+                bool onCycle = false;
+                while (!onCycle && pending.Count > 0)
+                {
+                    foreach (int j in runsBefore[pending.Pop()])
+                    {
+                        if (j == i)
+                            onCycle = true;
+                        else if (!done[j] && !seen[j])
+                        {
+                            seen[j] = true;
+                            pending.Push(j);
+                        }
+                    }
+                }
+                if (onCycle)
                     best = i;
             }
             return best;
